The batch-setter tests only ever filter by OID, and a single open-ended condition at that ("OID >= 2"). Filters on a field value, filters that combine two conditions, and filters that select no record at all are never exercised. After the typed setters for feature, annotation and object classes run, only the object class is read back, so the other two could silently do nothing. The read helper is also fixed at exactly three records. Cover these cases so the filtered route and every typed setter are checked by the values they leave behind.

The first test builds a region class, an annotation class and an object class, each with the fields DLBM (string) and NO (int), and three records whose NO values are 1, 2 and 3. Inside the loop the only filtered call is AttSetBat(vcls, "DLBM", "021", "OID >= 2"). That shows the filtered route can narrow by record identifier. It does not show that a where-clause on an ordinary attribute is honoured. It also does not show that a closed range selects only the middle of a class, or what happens when the clause matches nothing.

The second gap sits just after the loop. The test calls bridadorSfclsAttSetBat, bridadorAnnClsAttSetBat and bridadorObjClsAttSetBat, each with "031", and asserts that each returns true. It then reads back only ocls. If the feature-class or annotation-class overload returned true without writing, the test would still pass. Reading sfcls and acls as well costs two assertions and closes that hole. I put each read directly after its setter so that a failure points at the overload that caused it.

The third point is the helper. Values reads OIDs 1, 2 and 3 from a hard-coded array of longs. Its comment says every class passed in must hold exactly those records. A test with more records therefore needs a helper that can read further. I want a range with untouched records at both ends, so I need at least five.

For the helper I add an optional count that defaults to 3. Every existing call keeps its meaning, and the new test can ask for 5. The OIDs come from Enumerable.Range(1, nCount). That yields ints where the old array held longs. Today GetAtt accepts a long, and an int converts to long implicitly, so I pass the int without a cast. A cast could break if the parameter were narrower. A second helper would also work, but it would duplicate the VectorClsBase cast and the get_FldVal read. The helper's comment has to change, because "OIDs 1, 2 and 3 in that order" is no longer the whole story.

Inside the loop, I filter on a field value right after the OID-filtered assertion. At that point DLBM reads "011", "021", "021" and NO reads 7, 7, 7, because bridadorVecClsAttSetBat has just written 7. Calling AttSetBat(vcls, "NO", "8", "DLBM = '021'") should select records 2 and 3 by their attribute, so NO reads back 7, 8, 8.

That single step checks two things at once. The where-clause can name a string field with a quoted literal. The converted int is written only where the clause matched. It runs for all three classes, because the loop body is shared.

This change does not disturb the later checks in the loop. Those checks use NOSUCH or the server route, and never read NO. The next iteration works on a different class.

The new test stays on a single region class to keep it short. Filtering is done by the same AttSetBat for every class kind, which the loop already shows for all three. It adds five records with NO set to 1 through 5 and sets DLBM to "011" on all of them through bridadorVecClsAttSetBatEx.

It then applies "OID >= 2 AND OID <= 4" with "021". It expects "011", "021", "021", "021", "011", which pins both bounds inclusive and both ends untouched. This needs the where-clause to accept AND. Plain SQL-style comparisons already work in these clauses, so a compound one probably does too.

Next the test filters on the field it is writing: AttSetBat(sfcls, "NO", "0", "NO > 3"). The stored values are 1 to 5, so only records 4 and 5 match. NO should read 1, 2, 3, 0, 0, and the "0" has to come back as int 0, not the string. This guards against a setter that ignores the filter and writes every record. It also guards against one that converts the value only on the unfiltered path.

The empty-case check comes last. An empty class makes bridadorVecClsAttSetBatEx return false because there is nothing to set. A clause that matches no record is the same situation from the filter side, so AttSetBat(sfcls, "DLBM", "099", "OID > 5") should return false. The stronger check is that both fields read back exactly as before: "011", "021", "021", "021", "011" and 1, 2, 3, 0, 0. That proves nothing was written even though the call was made.

The header comment at the top describes the tests as adding records and reading values back by OID. It says nothing that becomes false, but I extend it to mention filters on field values and the class with more than three records. That way the file's summary still matches what it checks. The ellipsoid-area test is untouched: it does not use Values and has nothing to do with filtering. No production code changes. Every call goes to a BaseToolOper method or a GdbData helper the file already uses, with the same argument shapes.

@@ -3,7 +3,9 @@
  * single field value on every record, or on the filtered records, of feature, annotation and
  * object classes. The other is the ellipsoidal area of the regions stored in a class. Each test
  * builds a fresh geodatabase with GdbData and adds records whose OIDs run from 1 in the order they
- * are added. It then calls the operation and reads the values or areas back by OID.
+ * are added. It then calls the operation and reads the values or areas back by OID. Filters are
+ * checked by OID, by field value, by a closed range over a longer class, and with a clause that
+ * selects no record at all.
  */
 using System.Linq;
 using Bridador.BaseGisOper;
@@ -23,14 +25,14 @@
     public class NativeClsAttTests
     {
         /// <summary>
-        /// Reads the field for OIDs 1, 2 and 3 in that order, so each class passed in must hold
-        /// exactly those records. The cast to VectorClsBase lets feature, annotation and object
-        /// classes share one read path. The result is compared as object[], so the stored type must
-        /// match, for example int 7 and not "7".
+        /// Reads the field for OIDs 1 to nCount in that order, 1, 2 and 3 unless a count is given,
+        /// so each class passed in must hold exactly those records. The cast to VectorClsBase lets
+        /// feature, annotation and object classes share one read path. The result is compared as
+        /// object[], so the stored type must match, for example int 7 and not "7".
         /// </summary>
-        static object[] Values(IVectorCls vcls, string strFld)
+        static object[] Values(IVectorCls vcls, string strFld, int nCount = 3)
         {
-            return new[] { 1L, 2L, 3L }.Select(id => ((VectorClsBase)vcls).GetAtt(id).get_FldVal(strFld)).ToArray();
+            return Enumerable.Range(1, nCount).Select(id => ((VectorClsBase)vcls).GetAtt(id).get_FldVal(strFld)).ToArray();
         }
 
         [Fact]
@@ -61,13 +63,21 @@
                 Assert.True(BaseToolOper.AttSetBat(vcls, "DLBM", "021", "OID >= 2"));
                 // Record 1 keeps its earlier "011" because the filter only selects OIDs 2 and 3.
                 Assert.Equal(new object[] { "011", "021", "021" }, Values(vcls, "DLBM"));
+                // The filter can select by a field value as well as by OID: only the records whose
+                // DLBM is now "021" get the converted 8, and record 1 keeps its 7.
+                Assert.True(BaseToolOper.AttSetBat(vcls, "NO", "8", "DLBM = '021'"));
+                Assert.Equal(new object[] { 7, 8, 8 }, Values(vcls, "NO"));
                 // a field the class lacks; the server route is for server connections only
                 Assert.False(BaseToolOper.bridadorVecClsAttSetBat(vcls, "NOSUCH", "1"));
                 Assert.False(BaseToolOper.AttSetBat(vcls, "NOSUCH", "1"));
                 Assert.False(BaseToolOper.bridadorVecClsAttSetBatNet(vcls, "DLBM", "1"));
             }
+            // Each typed setter is read back on its own class, so one that reports success without
+            // writing is caught.
             Assert.True(BaseToolOper.bridadorSfclsAttSetBat((SFeatureCls)sfcls, "DLBM", "031"));
+            Assert.Equal(new object[] { "031", "031", "031" }, Values(sfcls, "DLBM"));
             Assert.True(BaseToolOper.bridadorAnnClsAttSetBat((AnnotationCls)acls, "DLBM", "031"));
+            Assert.Equal(new object[] { "031", "031", "031" }, Values(acls, "DLBM"));
             Assert.True(BaseToolOper.bridadorObjClsAttSetBat((ObjectCls)ocls, "DLBM", "031"));
             Assert.Equal(new object[] { "031", "031", "031" }, Values(ocls, "DLBM"));
             // an empty class has nothing to set
@@ -75,6 +85,31 @@
             // The field exists here, so the false result comes only from the class having no
             // records.
             Assert.False(BaseToolOper.bridadorVecClsAttSetBatEx(empty, "DLBM", "011"));
+        }
+
+        [Fact]
+        public void FilteredValueIsSetOnlyOnTheRecordsItSelects()
+        {
+            string strUrl = GdbData.NewGdb();
+            // Five records, so a range in the middle leaves untouched records at both ends.
+            IVectorCls sfcls = GdbData.NewCls(strUrl + "/sfcls/regs", GeomType.Region, "DLBM", FieldType.String, "NO", FieldType.Int);
+            for (int i = 1; i <= 5; i++)
+            {
+                GdbData.Add(sfcls, GdbData.Rect(i, 0, 1, 1), "NO", i);
+            }
+            Assert.True(BaseToolOper.bridadorVecClsAttSetBatEx(sfcls, "DLBM", "011"));
+            // Two conditions together select OIDs 2 to 4, both bounds included.
+            Assert.True(BaseToolOper.AttSetBat(sfcls, "DLBM", "021", "OID >= 2 AND OID <= 4"));
+            Assert.Equal(new object[] { "011", "021", "021", "021", "011" }, Values(sfcls, "DLBM", 5));
+            // The filter may test the very field being set; NO was 1 to 5, so only records 4 and 5
+            // match, and "0" reads back as int 0.
+            Assert.True(BaseToolOper.AttSetBat(sfcls, "NO", "0", "NO > 3"));
+            Assert.Equal(new object[] { 1, 2, 3, 0, 0 }, Values(sfcls, "NO", 5));
+            // A filter that selects no record has nothing to set, as with an empty class, and
+            // every value stays as it was.
+            Assert.False(BaseToolOper.AttSetBat(sfcls, "DLBM", "099", "OID > 5"));
+            Assert.Equal(new object[] { "011", "021", "021", "021", "011" }, Values(sfcls, "DLBM", 5));
+            Assert.Equal(new object[] { 1, 2, 3, 0, 0 }, Values(sfcls, "NO", 5));
         }
 
         [Fact]
